The two assistance conversions, for item state and participant action, hold each result in a temporary variable and keep the None fallback apart from the switch it belongs to. Make each mapping readable in one place, with identical results for every input.

ToAssistanceItemState and ToAssistanceParticipantAction are pure mappings, but neither is written like one. Each sets a local to None, lets a matching case overwrite it, breaks out, and returns the local at the bottom. The default branch contains only a break, so the answer for an unmatched value sits above the switch, in the initialiser. To learn what an unknown server value becomes, a reader has to connect three separate spots. A new case that forgets its assignment would also compile and quietly give None.

I want every branch to return its result directly, with None named under default. The local and the trailing return then have no purpose and go away, and a case without a result no longer slips through so easily. I considered a shared lookup table or a generic helper for both methods, but the enum types differ and there are only two and three named cases, so that would add machinery without making the mapping clearer. A switch with returns is the smallest form that says everything.

The results do not move. For InternalAssistanceRequestState.ACCEPTED, the present code assigns AssistanceItemState.Accepted, breaks and returns it; the new code returns Accepted from the case. For a state that is neither ACCEPTED nor COMPLETED, the present code reaches the empty default and returns the initial None; the new code returns None from default. INITIATED likewise gives AssistanceParticipantAction.Initiated both ways, and an unlisted participant status still gives None.

The unmatched path matters because the assistance caches cast the state in a server response straight to the internal enum, so a number with no named member can arrive. Default must therefore keep returning None and must not throw. The signatures stay as they are, so those callers need no change. A test should pin each named value of both enums, plus one out-of-range cast per method that expects None.

@@ -297,19 +297,15 @@
         /// </summary>
         internal static AssistanceItemState ToAssistanceItemState(InternalAssistanceRequestState internalState)
         {
-            AssistanceItemState state = AssistanceItemState.None;
             switch (internalState)
             {
                 case InternalAssistanceRequestState.ACCEPTED:
-                    state = AssistanceItemState.Accepted;
-                    break;
+                    return AssistanceItemState.Accepted;
                 case InternalAssistanceRequestState.COMPLETED:
-                    state = AssistanceItemState.Completed;
-                    break;
+                    return AssistanceItemState.Completed;
                 default:
-                    break;
-            }
-            return state;
+                    return AssistanceItemState.None;
+            }
         }
 
         /// <summary>
@@ -319,22 +315,17 @@
         internal static AssistanceParticipantAction ToAssistanceParticipantAction(
             InternalAssistanceRequestParticipantStatus internalStatus)
         {
-            AssistanceParticipantAction action = AssistanceParticipantAction.None;
             switch (internalStatus)
             {
                 case InternalAssistanceRequestParticipantStatus.ACCEPTED:
-                    action = AssistanceParticipantAction.Accepted;
-                    break;
+                    return AssistanceParticipantAction.Accepted;
                 case InternalAssistanceRequestParticipantStatus.IGNORED:
-                    action = AssistanceParticipantAction.Ignored;
-                    break;
+                    return AssistanceParticipantAction.Ignored;
                 case InternalAssistanceRequestParticipantStatus.INITIATED:
-                    action = AssistanceParticipantAction.Initiated;
-                    break;
+                    return AssistanceParticipantAction.Initiated;
                 default:
-                    break;
-            }
-            return action;
+                    return AssistanceParticipantAction.None;
+            }
         }
         
         private void OnCallMade(CallMadeEventArgs e)
